Beads on the abacus stop dead the moment the pointer is released, however fast the swipe was, so the row feels stiff under touch. Give designers a per-abacus setting for how long a released bead keeps coasting. The bead should slow evenly to rest, push the beads ahead of it as a drag does, and stop while there is still room for them before the end of the rod. Holding still before letting go should produce little or no coast, and pressing the row should halt one. Existing abacuses must behave as they do today unless the setting is turned on.

Today the bead moves only while drag events arrive. OnDrag turns the pointer delta into a horizontal move, adds it to the position of the bead at dragItem, and pushes the beads ahead. OnEndDrag has an empty body, so nothing carries the motion on after release, and nothing in the drag path records how fast the bead was going. A coast therefore needs two things: a speed measured during the drag, and something that runs every frame after it.

I want the speed measured per frame, not per event. OnDrag may not fire at all while the pointer is held still, so a speed computed there would keep its last swipe value and fling a bead the user had deliberately parked. Instead OnDrag only accumulates how far the bead moved, and LateUpdate turns that into a speed each frame, with zero travel counting as zero speed. Blending by dt times 15 means a quarter of the new reading per frame at 60 frames a second, so after ten still frames only about 6% of the old speed is left.

The travel is read from localPosition before and after the world-space move. The rod's limits and spacing are in local units, so a scaled canvas would otherwise give a speed in the wrong unit. The travel is cleared even when the frame time is zero; otherwise a drag made while time is stopped would pile up and read as a huge speed on the first running frame.

For the setting I prefer a duration, FlingTime, to a damping factor. Exponential damping never quite reaches zero and needs a cutoff speed, which depends on the scale the rod is laid out at. With a duration, flingLeft runs from 1 to 0 as the share of the release speed remaining, and the coast ends by itself. Dividing only the decrement by FlingTime also means that setting it to 0 in the inspector mid-coast ends the motion after that frame's ordinary step, without a jump.

The coast has to run before the two separation passes in LateUpdate and do its own push first. The leftward pass comes first there, so a bead coasting right into a neighbour would be held back by it instead of moving it along. Calling EnforceSeparation with the direction of travel, as OnDrag already does, avoids that. With a separation of 1, a bead coasting from 5 to 5.12 beside a neighbour at 6 sends the neighbour to 6.12.

The end of the rod needs care because the beads ahead take up space too. The stopping point is the limit less one separation per bead ahead. Take three beads, MaxLimit 10, separation 1, and the middle one released at 8.95 moving at 6 units a second: a 0.02 second frame wants a step of 0.12, but only 0.05 is free, so it stops at 9 with its neighbour at 10. If a drag has already pulled the bead past that point, the room is zero and the coast ends without moving it back.

In open space, with FlingTime at 0.5, the same speed and frame length and no neighbour in reach, a middle bead released at 2 has no release motion today. With the coast it goes to 2.12 on the first frame and rests near 3.56. With the default of 0, OnEndDrag never starts a coast and only private tracking values change. SceneBuilder.UI.cs creates the component by type and name, and MenuTests.cs fetches it the same way, so both keep compiling and get the default.

A press has to clear flingLeft, so that a tap catches a moving row. OnBeginDrag clears it as well, along with the old speed, because a child could probably take the press while the drag still arrives here, and dragItem is about to change. Tests should pin down the default with no coast, an even slowdown to rest, a stop short of the limit in both directions, a still hold before release, and a press halting the motion.

@@ -18,7 +18,12 @@
     public float MaxLimit = 10f;
     public float CurveAmount = 20f;
     public float CurveOffset = 5f;
+    // Seconds a bead released mid-swipe takes to coast to rest; 0 stops it on release.
+    public float FlingTime = 0f;
     int dragItem = -1;
+    float dragTravel;
+    float flingVelocity;
+    float flingLeft;
 
     public void Awake()
     {
@@ -53,8 +58,44 @@
         }
     }
 
+    /// <summary>
+    /// Tracks the drag speed in local units per second or, after a release, coasts the dragged
+    /// bead while flingLeft, the share of that speed remaining, falls from 1 to 0 over FlingTime.
+    /// </summary>
+    void UpdateFling()
+    {
+        float travel = dragTravel;
+        dragTravel = 0f;
+
+        float dt = Time.deltaTime;
+        if (dt <= 0f)
+            return;
+
+        if (flingLeft <= 0f)
+        {
+            flingVelocity = Mathf.Lerp(flingVelocity, travel / dt, dt * 15f);
+            return;
+        }
+
+        int dir = flingVelocity < 0f ? -1 : 1;
+        // The beads ahead need room too, so the coast ends short of the limit by their spacing.
+        int ahead = dir < 0 ? dragItem : WoodItems.Length - 1 - dragItem;
+        float end = (dir < 0 ? MinLimit : MaxLimit) - dir * ahead * Separation;
+
+        var pos = WoodItems[dragItem].localPosition;
+        float room = Mathf.Max((end - pos.x) * dir, 0f);
+        float step = Mathf.Abs(flingVelocity) * flingLeft * dt;
+        pos.x += Mathf.Min(step, room) * dir;
+        WoodItems[dragItem].localPosition = pos;
+        EnforceSeparation(dir);
+
+        flingLeft = step < room ? flingLeft - dt / FlingTime : 0f;
+    }
+
     public void LateUpdate()
     {
+        UpdateFling();
+
         // The rightward pass runs last, so where both passes constrain a bead it decides.
         EnforceSeparation(-1);
         EnforceSeparation(1);
@@ -91,10 +132,15 @@
     {
         // This lets the drag begin on the first pointer movement.
         eventData.useDragThreshold = false;
+        // A press catches a coasting bead.
+        flingLeft = 0f;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        flingLeft = 0f;
+        flingVelocity = 0f;
+
         var worldPos = RayExt.ProjectTo(Camera.main.ScreenPointToRay(eventData.position), transform.position);
 
         // The bead with the smallest squared world distance to the projected pointer wins;
@@ -116,6 +162,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragItem >= 0 && FlingTime > 0f)
+            flingLeft = 1f;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -127,7 +175,9 @@
             var move = p1 - p0;
             move = new Vector3(move.x, 0f, 0f);
 
+            float before = WoodItems[dragItem].localPosition.x;
             WoodItems[dragItem].position += move;
+            dragTravel += WoodItems[dragItem].localPosition.x - before;
 
             // Only beads ahead of the motion are pushed here; LateUpdate settles the other side.
             int dir = (int)Mathf.Sign(move.x);
